The separator view repeats itself where it should decide things once. Whether the line is horizontal is worked out separately when the layout is set up and again when the view is measured, each time with two near-identical branches. The fallbacks for unset XML attributes are also typed out a second time next to the field defaults they are meant to match, so changing one can silently leave the other behind. Give each of these facts a single home. Every separator, whether built in code or from a layout, must look and measure exactly as it does today.

The view knows two things that it currently states more than once. One is the set of defaults: the fields start as `orizontal`, size 1 and `Color.White`, and the styled attribute reads pass 0, `(int)Color.White` and 1 as their own fallbacks. The other is the orientation test, `m_orientation == SeparatorOriantation.orizontal`, which guards one pair of branches building the `LinearLayout.LayoutParams` and a second pair in `OnMeasure`. Nothing is wrong in the result today, because all the copies agree, but only by hand.

The defaults are the likelier trap. If someone changes `m_size` to start at 2, a separator built with only a context becomes two pixels thick, while one inflated from XML without a size attribute still gets 1 from the literal in `GetInt`. Field initialisers run before the constructor body in C#, so by the time the attributes are read the fields already hold their defaults. I can therefore pass the current field values as the fallbacks: `(int)m_orientation`, `(int)m_color` and `m_size`. They evaluate to 0, white and 1, the same arguments as now.

I prefer that to introducing named constants for the three defaults. A constant would still have to be mentioned both at the field and at the read, and `Color.White` cannot be a C# `const` anyway, so the set would end up half constants and half something else. The fields are already the natural place, and the casts I need are the ones the code uses in those same calls, only applied to a field instead of a literal or to the enum, whose underlying type is int.

For the orientation I add a small private property, `IsHorizontal`, holding the one comparison. The detail to preserve is that the present test is "equal to `orizontal`, otherwise vertical", not a check for each enum member. The XML integer is cast straight to the enum, so a stray value such as 2 is possible and currently falls to the vertical side in both places. Testing for equality with `orizontal` keeps that, whereas a switch over the two members would need a decision about anything else. I say so in the property's comment, since it is easy to break later.

With that in place the branches collapse to the part that differs. The layout parameters need one width and one height, each either `MatchParent` or `WrapContent`, and then a single constructor call. In `OnMeasure` both branches build the same exact spec from `m_size`, so I build it once and choose which axis receives it. I considered storing the two layout values or the spec in fields, but they are cheap to derive and would only add state that has to follow `m_orientation` and `m_size`.

Take a horizontal separator of size 2. Today it gets `MatchParent` by `WrapContent`, and `OnMeasure` hands the base class the incoming width spec and an exact height spec of 2. Under the new lines `IsHorizontal` is true, so width is `MatchParent`, height is `WrapContent`, and the base call receives the incoming width spec and the exact 2 again. A vertical one of size 1, which the bottom bar creates, gets `WrapContent` by `MatchParent`, then an exact width spec of 1 with the height spec passed through, before and after alike.

Size 0 deserves a glance, because one screen creates a horizontal separator with it. It goes into `MakeMeasureSpec` unmodified now and still does, so it stays an exact zero height. The top margin is applied to the same `lp` variable after it is built, so that step does not move. No public member changes name or signature, which leaves callers untouched.

A test should pin both orientations by checking the layout width and height after construction and the measured size after `Measure` with known specs, the thickness axis matching the size passed in. It should also inflate a separator with no attributes set and compare its orientation, thickness and colour with one built from the context alone, since that is the agreement the shared defaults are meant to guarantee.

@@ -40,6 +40,15 @@
         private int m_size = 1;
         private Color m_color = Color.White;
 
+        /// <summary>
+        /// The one place that decides the line's direction. Every stored value other than orizontal,
+        /// including an unknown integer from XML, counts as vertical.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return m_orientation == SeparatorOriantation.orizontal; }
+        }
+
         public Separator(Context context) : base(context) { InitControl(context, null); }    
         public Separator(Context context, SeparatorOriantation orientation, int size, Color color, int marginTop) : base(context) {
             m_size = size;
@@ -58,21 +67,17 @@
                 // Only the XML path reads styled attributes, and it reads no top margin, so views
                 // built from layouts keep m_marginTop at 0.
                 var styleAttrs = context.ObtainStyledAttributes(attrs, TalnoNo.Resource.Styleable.Separator);
-                m_orientation = (SeparatorOriantation)styleAttrs.GetInt(TalnoNo.Resource.Styleable.Separator_type, 0);
-                m_color = styleAttrs.GetColor(TalnoNo.Resource.Styleable.Separator_color, (int)Color.White);
-                m_size = styleAttrs.GetInt(TalnoNo.Resource.Styleable.Separator_size, 1);
+                // The fields still hold their defaults here, so an unset attribute keeps them.
+                m_orientation = (SeparatorOriantation)styleAttrs.GetInt(TalnoNo.Resource.Styleable.Separator_type, (int)m_orientation);
+                m_color = styleAttrs.GetColor(TalnoNo.Resource.Styleable.Separator_color, (int)m_color);
+                m_size = styleAttrs.GetInt(TalnoNo.Resource.Styleable.Separator_size, m_size);
                 styleAttrs.Recycle();
             }
 
-            LinearLayout.LayoutParams lp;
-            if (m_orientation == SeparatorOriantation.orizontal)
-            {
-                lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-            }
-            else
-            {
-                lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.MatchParent);
-            }
+            // The line fills its parent lengthwise; OnMeasure sets the thickness on the other axis.
+            int width = IsHorizontal ? LinearLayout.LayoutParams.MatchParent : LinearLayout.LayoutParams.WrapContent;
+            int height = IsHorizontal ? LinearLayout.LayoutParams.WrapContent : LinearLayout.LayoutParams.MatchParent;
+            var lp = new LinearLayout.LayoutParams(width, height);
             lp.SetMargins(0, m_marginTop, 0, 0);
             this.LayoutParameters = lp;
             
@@ -84,14 +89,10 @@
             // For example, a horizontal separator with size 2 is measured with an exact height
             // spec of 2 pixels, while the parent's width spec passes through unchanged; a vertical
             // one swaps the axes.
-            if (m_orientation == SeparatorOriantation.orizontal)
-            {
-                base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(m_size, MeasureSpecMode.Exactly));
-            }
-            else
-            {
-                base.OnMeasure(MeasureSpec.MakeMeasureSpec(m_size, MeasureSpecMode.Exactly), heightMeasureSpec);
-            }
+            int thicknessSpec = MeasureSpec.MakeMeasureSpec(m_size, MeasureSpecMode.Exactly);
+            base.OnMeasure(
+                IsHorizontal ? widthMeasureSpec : thicknessSpec,
+                IsHorizontal ? thicknessSpec : heightMeasureSpec);
         }
     }
 }
